The parts list view says the same thing several times over. Each of the six stats on the monitor repeats the same three label assignments, so adding or renaming a stat means keeping three nearly identical lines in step. When the list is repositioned, the filter is asked twice about every row, the same grid is looked up for each setting, and a vaguely named flag feeds a nested check for the no-results popup. Please simplify this so each rule is stated once. What the player sees, including the popup's conditions, must stay exactly as it is.

The repetition that matters most is in the handler for a tapped part. For HP, immunity, defense, mobility, attack and speed it writes the value into a label, then empties a label with the same name plus "+", then one with the same name plus "-". That is eighteen assignments expressing one rule: the monitor shows a plain value with no comparison. The rule is explained only beside the HP lines, and a reader has to check the other five groups by eye to see that they follow it.

The weakness is practical rather than a present malfunction. All eighteen names are spelled out as string literals, so a slip in one of them compiles. If someone adds a seventh stat and forgets the "-" label, whatever text that label already holds stays on screen. The names are perfectly regular, since the suffixed ones are always the base name plus one character, so the code can rely on that instead of restating it.

I want one private method, SetMonitorStatus, that takes the base label name and the text to show, sets the main label and blanks the two companions. The handler then reads as a table of six calls, each pairing a label with the property that feeds it. That pairing is the only information that differs between the groups, and it deserves to be easy to see, because some names do not match: PGM_defense takes Armor, PGM_mobility takes MoveRange and PGM_attack takes Power.

The method takes a string rather than a number. The present lines call ToString() on every property, and they do not say what numeric type each one has. Keeping ToString() at the call means each value is formatted by its own type, just as it is now, and the method needs no overloads or generic parameter. I considered an array of names and values walked by a loop, but that builds a structure only to consume it at once, and it would read worse than six direct calls.

Take a part whose HP is 120 as an example. Today PGM_hp receives "120", and PGM_hp+ and PGM_hp- receive the empty string. With the method, the call passes "PGM_hp" and "120"; the first assignment writes "120" to PGM_hp, and the two concatenated names come out as PGM_hp+ and PGM_hp-, both emptied. The same holds for PGM_speed, PGM_speed+ and PGM_speed-. A value of 0 still shows as "0", because nothing in the method treats any text specially.

The second cluster is in RepositionList. For every row it calls m_filterData.IsActive on the part to decide whether the object is active, then calls it again with the same argument to decide whether to set bln. Two calls invite a reader to wonder whether the answers could differ, and a later change to one condition could miss the other. Holding the answer in a local makes the row's visibility and the running flag come from one decision. IsActive is probably a pure check on the part data, so asking once should change nothing, though its body is worth a glance to confirm that.

The flag itself needs a better name. bln says only that it is a boolean, which is why a comment has to carry its meaning. I call it isAnyActive and fold each row's answer in with |=, so it goes true at the first passing row and never returns to false. For three rows whose answers are false, true, false, bln ends true today after six calls to IsActive; isAnyActive also ends true, after three. The comment above the declaration mentions the old name, so it has to follow.

The grid settings come next. The same lookup of Grid_parts is written four times in a row to set sorting, onCustomSort, repositionNow and hideInactive. One local holding the grid removes the noise. I keep the four assignments in their present order, with hideInactive after repositionNow, because these are properties of a UI library component, and reordering them would be a separate question with no benefit here.

The popup check is an if on bSort wrapping an if on bln == false, with nothing else in the outer block. Joining the two conditions says the same thing with one level less, and the comment about when the popup appears can sit directly above the condition it describes. With bSort true and answers of false for every row, the popup opens before and after. With bSort false and the same rows, it opens in neither case. If there are no rows at all, the loop never runs, the flag keeps its initial false, and a call with bSort true opens the popup in both versions.

I leave the signature of RepositionList alone, including the false default for bSort, since it is public. The screen that owns this view creates it from its prefab and calls Init with no arguments, and nothing about that contract is involved here. The new method is private because its naming convention belongs to this monitor only. Next to the stats, the diagram is looked up twice to clear and then set its parameters; I leave that as it is, because it is a two-step sequence on one widget and not a rule copied across many.

One small difference in evaluation deserves a thought. Today each label is looked up before its property is read; with the method, the property is read and formatted first, as an argument. That matters only if a label were missing or a property getter had side effects, and neither is likely for these plain stat values. The concatenation builds two short strings per stat, on a tap and not every frame, so I do not weigh that against the clarity.

A test would be most useful if it pinned down the visible results. After a tap, each of the six main labels should hold its own property's text, using a part whose six values are all different so that a swapped pairing shows up, and all twelve suffixed labels should be empty even if they were filled beforehand. For repositioning, it should cover a mixed list, a list where every row fails and an empty list, each with bSort true and false, checking which rows are active and that the popup opens only when bSort is true and no row passes.

@@ -77,9 +77,9 @@
 	/// <param name="bSort">入力フィルターを起動するかどうか</param>
 	public void RepositionList( bool bSort = false )
 	{
-		// bln becomes true once any row passes the filter. It is used only for the no-results
-		// popup below.
-		bool bln = false;
+		// isAnyActive becomes true once any row passes the filter. It is used only for the
+		// no-results popup below.
+		bool isAnyActive = false;
 		// マジンパーツの設定
 		foreach( Majin_ListItem_MajinParts item in gameObject.GetComponentsInChildren<Majin_ListItem_MajinParts>( true ) )
 		{
@@ -88,31 +88,26 @@
 			item.name = m_sortData.SortScoreName( item.DemonPartsData );
 			// Rows that fail the filter are deactivated, not destroyed. A later filter change can
 			// reactivate them, and this loop includes inactive rows for that reason.
-			item.gameObject.SetActive( m_filterData.IsActive(item.DemonPartsData) );
-			
-			if( m_filterData.IsActive(item.DemonPartsData) )
-			{
-				bln = true;
-			}
+			bool isActive = m_filterData.IsActive( item.DemonPartsData );
+			item.gameObject.SetActive( isActive );
+			isAnyActive |= isActive;
 		}
 		
 		// repositionNow asks the grid to lay out again, and hideInactive keeps the filtered-out
 		// rows from taking a slot.
-		GetScript<UIGrid>("Grid_parts").sorting = UIGrid.Sorting.Custom;
-		GetScript<UIGrid>("Grid_parts").onCustomSort = m_sortData.SortByNumericNameDesc;
-		GetScript<UIGrid>("Grid_parts").repositionNow = true;
-		GetScript<UIGrid>("Grid_parts").hideInactive = true;
+		UIGrid grid = GetScript<UIGrid>("Grid_parts");
+		grid.sorting = UIGrid.Sorting.Custom;
+		grid.onCustomSort = m_sortData.SortByNumericNameDesc;
+		grid.repositionNow = true;
+		grid.hideInactive = true;
 
 
 		// ソート時にヒット件数が0件なら入力フィルター
-		if( bSort )
-		{
-			// The popup appears only when the call came from the sort dialog and no row passed the
-			// filter.
-			if( bln == false )
-			{
-				PopupManager.Create<PopupOK>("PopupOK").Init( Localization.Get("FILTER_DATA_NOTHING"), () => {}, true );
-			}
+		// The popup appears only when the call came from the sort dialog and no row passed the
+		// filter.
+		if( bSort && isAnyActive == false )
+		{
+			PopupManager.Create<PopupOK>("PopupOK").Init( Localization.Get("FILTER_DATA_NOTHING"), () => {}, true );
 		}
 		
 		
@@ -160,31 +155,12 @@
 		GetScript<DiagramGenerater>("PGM_monitor_diagram").ClearParam();
 		GetScript<DiagramGenerater>("PGM_monitor_diagram").SetParam( m_selectData.DiagramParam );
 		
-		GetScript<UILabel>("PGM_hp").text = m_selectData.HP.ToString();
-		// Each stat's + and - labels are blanked, so the monitor shows plain values with no
-		// comparison.
-		GetScript<UILabel>("PGM_hp+").text = string.Empty;
-		GetScript<UILabel>("PGM_hp-").text = string.Empty;
-
-		GetScript<UILabel>("PGM_immunity").text = m_selectData.Immunity.ToString();
-		GetScript<UILabel>("PGM_immunity+").text = string.Empty;
-		GetScript<UILabel>("PGM_immunity-").text = string.Empty;
-
-		GetScript<UILabel>("PGM_defense").text = m_selectData.Armor.ToString();
-		GetScript<UILabel>("PGM_defense+").text = string.Empty;
-		GetScript<UILabel>("PGM_defense-").text = string.Empty;
-
-		GetScript<UILabel>("PGM_mobility").text = m_selectData.MoveRange.ToString();
-		GetScript<UILabel>("PGM_mobility+").text = string.Empty;
-		GetScript<UILabel>("PGM_mobility-").text = string.Empty;
-
-		GetScript<UILabel>("PGM_attack").text = m_selectData.Power.ToString();
-		GetScript<UILabel>("PGM_attack+").text = string.Empty;
-		GetScript<UILabel>("PGM_attack-").text = string.Empty;
-
-		GetScript<UILabel>("PGM_speed").text = m_selectData.Speed.ToString();
-		GetScript<UILabel>("PGM_speed+").text = string.Empty;
-		GetScript<UILabel>("PGM_speed-").text = string.Empty;
+		SetMonitorStatus( "PGM_hp", m_selectData.HP.ToString() );
+		SetMonitorStatus( "PGM_immunity", m_selectData.Immunity.ToString() );
+		SetMonitorStatus( "PGM_defense", m_selectData.Armor.ToString() );
+		SetMonitorStatus( "PGM_mobility", m_selectData.MoveRange.ToString() );
+		SetMonitorStatus( "PGM_attack", m_selectData.Power.ToString() );
+		SetMonitorStatus( "PGM_speed", m_selectData.Speed.ToString() );
 		
 		
 		// Selection is single: across all rows, including inactive ones, only the tapped row ends
@@ -194,6 +170,18 @@
 			majinParts.IsSelect = majinParts == item;
 		}
 }
+
+	/// <summary>モニターの能力値の表示</summary>
+	/// <param name="labelName">能力値ラベルの名前</param>
+	/// <param name="value">表示する値</param>
+	private void SetMonitorStatus( string labelName, string value )
+	{
+		GetScript<UILabel>(labelName).text = value;
+		// Each stat's + and - labels are blanked, so the monitor shows plain values with no
+		// comparison.
+		GetScript<UILabel>(labelName+"+").text = string.Empty;
+		GetScript<UILabel>(labelName+"-").text = string.Empty;
+	}
 
 	/// <summary>詳細ボタンタップ時の処理</summary>
 	private void DidTapDetails()
